The "all" toggle on the booking-file screen does not match the section toggles beside it. A booking whose only content is global information shows that section's toggle but no "all". A booking with only an empty first filed fare, or one merely changed on a connection without the received field toggle, gets "all" with nothing behind it.

"All" should appear exactly when at least one section toggle does, not counting passenger information, which does not depend on content. Expanding everything should also stop turning on filed fares when that toggle is not offered. Agents rely on this strip to see what a booking holds.

ShowButtons decides two things: which section toggles become visible, and whether btnAll does. The first is a run of separate if statements, one per section. The second is a single long condition at the end that writes nearly all of those tests out again. The comment above it admits that the two have to be kept in step by hand, and they are not in step now.

The plainest gap is global information. btnGlobalInformation is shown when GlobalAccessUntranslatableItems.Count is above 0, but that collection does not occur anywhere in the condition for btnAll. If a booking has one such item and nothing else that the method tests, the present lines make btnGlobalInformation visible and leave btnAll untouched.

There are two mismatches in the other direction. The filed-fare button needs FiledFares.Count above 0 and also FiledFares[0].Fares.Count above 0, while the condition for btnAll looks only at FiledFares.Count. Similarly, btnReceivedField is shown only inside the connection check, while BookingFileHaveBeenChanged counts towards btnAll on every connection. In both cases btnAll can appear when no section toggle has been shown with it.

The filed-fare difference also reaches ChangeShowValues. There ShowFiledFare becomes true on the bare count, and the comment beside it says openly that the button asks for more. The section can therefore be turned on for a booking where its own toggle is not offered, which leaves the agent no direct way to turn it off.

The smallest repair would add the missing collection to the long condition and tighten the two loose terms. I don't want that. It fixes today's three differences and keeps the arrangement that produced them: the next section somebody adds must again be written in two places in the same method, and nothing complains if the second is forgotten.

Instead I let the answer for btnAll follow from what the method has just done. Each section goes through a small helper, ShowToggleWhen, which makes the toggle visible if its content test holds and returns that same test result. ShowButtons gathers the results in a local, anySection, and btnAll is shown from it at the end. A new section written in the same form as its neighbours counts towards "all" without any second list.

I also consider reading the Visibility of the buttons afterwards. That would mix in whatever state they had before the method ran, because the method never hides anything, and it would still need a list of buttons to look at. Collecting the results of this pass avoids both problems and depends only on the booking that is loaded and the connection type.

The accumulation uses the |= operator on purpose. On bool operands it always evaluates its right side, so every toggle gets its turn even after anySection has become true. Writing anySection = anySection || ShowToggleWhen(...) would stop calling the helper after the first section with content, and the remaining toggles would never appear. The helper takes a UIElement, since Visibility is all it touches and the exact control type does not matter to it.

Passenger information needs a decision. Its button is set on every connection that passes the Gds check, even for an empty booking, and today it plays no part in the condition for btnAll. I keep it as a plain assignment outside anySection. Counting it would make btnAll appear on every such connection whatever the booking holds, which would make the toggle meaningless there. The received field does count, but now only where its button can be shown.

For filed fares I put the two-part test into one method, FirstFiledFareHasFares, and call it from both ShowButtons and ChangeShowValues. The count is still checked before index 0 is read, so an empty FiledFares collection stays safe. I keep the rule that only the first filed fare is examined: a booking whose first entry is empty and whose second holds fares gets no button today and gets none afterwards. Widening that rule would be a separate question.

Take a booking with FiledFares.Count equal to 1, an empty Fares list in that entry, and no other content. Under the present lines btnFiledFare is left alone, btnAll becomes visible and ChangeShowValues sets ShowFiledFare to true. Under the new lines the shared test gives false, so btnFiledFare is again left alone, anySection stays false, btnAll is not shown and ShowFiledFare is not set. With one fare in that entry, both versions show both buttons and set the flag.

Now take a booking that has been changed but holds nothing else, on a connection that fails the Gds check. Today btnAll appears by itself. Afterwards the received field test is never reached, anySection is false and btnAll is not shown. On a connection that passes the check, btnReceivedField and btnAll both appear, as they do now. The remaining sections keep their tests word for word, so their own toggles come out the same, and IsThereAdditionalItinerary is now asked once in this method instead of twice when nothing before it in the long condition holds.

The constructor path calls ChangeShowValues and ShowButtons without arguments, and the event handler calls ChangeShowValues the same way when ShowAll is set, so neither signature needs to move. Both methods still only turn things on and never off. btnAll must therefore start out hidden, as the section buttons must; that is probably set in the markup, and it is worth checking. I leave the other tests in ChangeShowValues as they are, because I find no mismatch in them that this problem calls on me to settle.

Tests should pin the link between the toggles rather than any list of sections. For each section alone, its button and btnAll should both be visible, with global information as the case that fails today. An empty booking should show no btnAll, including on a connection where btnPassengerInformation appears. A filed fare without fares should leave btnFiledFare, btnAll and ShowFiledFare all off, and a changed booking should be tried on both kinds of connection. One booking with several sections filled should show every matching button, which guards against the accumulation being turned into a short-circuiting form later.

@@ -31,146 +31,63 @@
         /// </summary>
         private void ShowButtons()
         {
-            if (BookingFileProperty.PhoneNumbers.Count > 0)
-            {
-                btnPhone.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.FormOfPayment != null)
-            {
-                btnFormOfPayments.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.CustomerAddress != null || BookingFileProperty.DeliveryAddress != null)
-            {
-                btnAddressData.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.Remarks.Count > 0)
-            {
-                btnNotepadRemarks.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.TicketIssue.IssuanceType != TicketIssuance.Unknown)
-            {
-                btnTicketingArrangement.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.ClientFileAssociations.Count > 0)
-            {
-                btnClientFileReference.Visibility = Visibility.Visible;
-            }
+            // Collects whether any section toggle was shown, which decides the "all" toggle at the
+            // end. The |= operator always evaluates its right side, so no toggle is skipped.
+            bool anySection = false;
+
+            anySection |= ShowToggleWhen(btnPhone, BookingFileProperty.PhoneNumbers.Count > 0);
+            anySection |= ShowToggleWhen(btnFormOfPayments, BookingFileProperty.FormOfPayment != null);
+            anySection |= ShowToggleWhen(btnAddressData, BookingFileProperty.CustomerAddress != null || BookingFileProperty.DeliveryAddress != null);
+            anySection |= ShowToggleWhen(btnNotepadRemarks, BookingFileProperty.Remarks.Count > 0);
+            anySection |= ShowToggleWhen(btnTicketingArrangement, BookingFileProperty.TicketIssue.IssuanceType != TicketIssuance.Unknown);
+            anySection |= ShowToggleWhen(btnClientFileReference, BookingFileProperty.ClientFileAssociations.Count > 0);
             // The filed-fare button needs at least one filed fare, and the first filed fare must
             // also hold at least one fare. A filed fare with an empty Fares list leaves the button
             // as it is.
-            if (BookingFileProperty.FiledFares.Count > 0 && BookingFileProperty.FiledFares[0].Fares.Count > 0)
-            {
-                btnFiledFare.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.VendorLocators.Count > 0)
-            {
-                btnVendorLocator.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.VendorRemarks.Count > 0)
-            {
-                btnVendorRemarks.Visibility = Visibility.Visible;
-            }
+            anySection |= ShowToggleWhen(btnFiledFare, FirstFiledFareHasFares());
+            anySection |= ShowToggleWhen(btnVendorLocator, BookingFileProperty.VendorLocators.Count > 0);
+            anySection |= ShowToggleWhen(btnVendorRemarks, BookingFileProperty.VendorRemarks.Count > 0);
             // Programmatic SSRs, OSI remarks and manual SSRs all share one button, so any one of
             // the three being non-empty is enough to show it.
-            if (BookingFileProperty.ProgrammaticSsrs.Count > 0 || BookingFileProperty.OtherSupplementaryInformationRemarks.Count > 0 || BookingFileProperty.ManualSsrs.Count > 0)
-            {
-                btnServiceSistemInfo.Visibility = Visibility.Visible;
-            }
+            anySection |= ShowToggleWhen(btnServiceSistemInfo, BookingFileProperty.ProgrammaticSsrs.Count > 0 ||
+                BookingFileProperty.OtherSupplementaryInformationRemarks.Count > 0 || BookingFileProperty.ManualSsrs.Count > 0);
             // Shows the membership button when at least one passenger has a frequent flyer card.
             // Passengers without cards are ignored.
-            if (BookingFileProperty.Passengers.Where(p => p.FrequentFlyerCards.Count > 0).Count() > 0)
-            {
-                btnMemberShip.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.EmailAddresses.Count > 0)
-            {
-                btnEmailAddress.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.ItineraryRemarks.Count > 0)
-            {
-                btnItineraryRemarks.Visibility = Visibility.Visible;
-            }
+            anySection |= ShowToggleWhen(btnMemberShip, BookingFileProperty.Passengers.Where(p => p.FrequentFlyerCards.Count > 0).Count() > 0);
+            anySection |= ShowToggleWhen(btnEmailAddress, BookingFileProperty.EmailAddresses.Count > 0);
+            anySection |= ShowToggleWhen(btnItineraryRemarks, BookingFileProperty.ItineraryRemarks.Count > 0);
             // Seat data is shown either for explicit seat allocations or for any air segment whose
             // carrier code is exactly "9F", even when there are no allocations.
-            if (BookingFileProperty.SeatAllocations.Count > 0 ||
-                BookingFileProperty.AirSegments.Where(p => p.Carrier.Code == "9F").ToList().Count() > 0)
-            {
-                btnSeatData.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.InvoiceRemarks.Count > 0)
-            {
-                btnInvoiceRemarks.Visibility = Visibility.Visible;
-            }
+            anySection |= ShowToggleWhen(btnSeatData, BookingFileProperty.SeatAllocations.Count > 0 ||
+                BookingFileProperty.AirSegments.Where(p => p.Carrier.Code == "9F").ToList().Count() > 0);
+            anySection |= ShowToggleWhen(btnInvoiceRemarks, BookingFileProperty.InvoiceRemarks.Count > 0);
             // One flag drives two buttons, so ticket-number remarks and electronic data always
             // appear together.
-            if (BookingFileProperty.TicketNumbersExists)
-            {
-                btnTinRemarks.Visibility = Visibility.Visible;
-                btnElectronicData.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.Reminders.Count > 0)
-            {
-                btnReviewBookingItem.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.BookingFileLinks.Count > 0)
-            {
-                btnDividedBooking.Visibility = Visibility.Visible;
-            }
+            anySection |= ShowToggleWhen(btnTinRemarks, BookingFileProperty.TicketNumbersExists);
+            anySection |= ShowToggleWhen(btnElectronicData, BookingFileProperty.TicketNumbersExists);
+            anySection |= ShowToggleWhen(btnReviewBookingItem, BookingFileProperty.Reminders.Count > 0);
+            anySection |= ShowToggleWhen(btnDividedBooking, BookingFileProperty.BookingFileLinks.Count > 0);
             // Unlike the other checks, this one scans the car and hotel segments rather than a
             // single collection count.
-            if (IsThereAdditionalItinerary())
-            {
-                btnAdditionalItinerary.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.McoDataExists)
-            {
-                btnMiscellaneous.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.GlobalAccessUntranslatableItems.Count > 0)
-            {
-                btnGlobalInformation.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.CustomCheckRules.Count > 0)
-            {
-                btnCustomCheckRules.Visibility = Visibility.Visible;
-            }
-            if (BookingFileProperty.CorporateIdentificationLines.Count > 0)
-            {
-                btnCorporateIdentification.Visibility = Visibility.Visible;
-            }
+            anySection |= ShowToggleWhen(btnAdditionalItinerary, IsThereAdditionalItinerary());
+            anySection |= ShowToggleWhen(btnMiscellaneous, BookingFileProperty.McoDataExists);
+            anySection |= ShowToggleWhen(btnGlobalInformation, BookingFileProperty.GlobalAccessUntranslatableItems.Count > 0);
+            anySection |= ShowToggleWhen(btnCustomCheckRules, BookingFileProperty.CustomCheckRules.Count > 0);
+            anySection |= ShowToggleWhen(btnCorporateIdentification, BookingFileProperty.CorporateIdentificationLines.Count > 0);
 
             // The received field and passenger information buttons exist only on a "1G"
             // (Elsavan) connection; passenger information is shown there
             // even for an empty booking.
             if (App.UIHelper.CurrentTEControl.Connection.ConnectionType.Gds == Gds.Elsavan)
             {
-                if (BookingFileProperty.BookingFileHaveBeenChanged)
-                {
-                    btnReceivedField.Visibility = Visibility.Visible;
-                }
+                anySection |= ShowToggleWhen(btnReceivedField, BookingFileProperty.BookingFileHaveBeenChanged);
+                // Not counted in anySection, because it says nothing about what the booking holds.
                 btnPassengerInformation.Visibility = Visibility.Visible;
             }
 
-            // The "all" toggle appears when any of the listed section conditions holds. This
-            // condition is written out separately from the per-button checks above, so it has to
-            // be kept in step with them when a section is added or changed.
-            if (BookingFileProperty.PhoneNumbers.Count > 0 || BookingFileProperty.FormOfPayment != null ||
-                BookingFileProperty.CustomerAddress != null || BookingFileProperty.DeliveryAddress != null ||
-                BookingFileProperty.Remarks.Count > 0 || BookingFileProperty.TicketIssue.IssuanceType != TicketIssuance.Unknown ||
-                BookingFileProperty.ClientFileAssociations.Count > 0 || BookingFileProperty.FiledFares.Count > 0 ||
-                BookingFileProperty.VendorLocators.Count > 0 || BookingFileProperty.VendorRemarks.Count > 0 ||
-                BookingFileProperty.ProgrammaticSsrs.Count > 0 || BookingFileProperty.OtherSupplementaryInformationRemarks.Count > 0 ||
-                BookingFileProperty.ManualSsrs.Count > 0 || BookingFileProperty.Passengers.Where(p => p.FrequentFlyerCards.Count > 0).Count() > 0 ||
-                BookingFileProperty.EmailAddresses.Count > 0 || BookingFileProperty.ItineraryRemarks.Count > 0 ||
-                BookingFileProperty.SeatAllocations.Count > 0 || BookingFileProperty.AirSegments.Where(p => p.Carrier.Code == "9F").ToList().Count() > 0 ||
-                BookingFileProperty.InvoiceRemarks.Count > 0 || BookingFileProperty.TicketNumbersExists ||
-                BookingFileProperty.Reminders.Count > 0 || BookingFileProperty.BookingFileLinks.Count > 0 ||
-                IsThereAdditionalItinerary() || BookingFileProperty.BookingFileHaveBeenChanged || 
-                BookingFileProperty.McoDataExists ||  BookingFileProperty.CustomCheckRules.Count > 0 ||
-                BookingFileProperty.CorporateIdentificationLines.Count > 0)
-            {
-                btnAll.Visibility = Visibility.Visible;
-            }
+            // The "all" toggle appears when at least one of the section toggles counted above was
+            // shown, so a new section only has to be added once.
+            ShowToggleWhen(btnAll, anySection);
         }
 
         /// <summary>
@@ -250,9 +167,9 @@
             {
                 Viewer.ShowVendorLocator = true;
             }
-            // Only the count of filed fares is checked here. The button in ShowButtons also
-            // requires the first filed fare to contain fares.
-            if (BookingFileProperty.FiledFares.Count > 0)
+            // Uses the same test as the button in ShowButtons, so the section is not turned on
+            // when its toggle is not offered.
+            if (FirstFiledFareHasFares())
             {
                 Viewer.ShowFiledFare = true;
             }
@@ -291,6 +208,28 @@
             {
                 Viewer.ShowCorporateIdentification = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the toggle visible when its section has content and returns hasContent, so that
+        /// the caller can tell whether any toggle was shown. It never collapses a toggle.
+        /// </summary>
+        private static bool ShowToggleWhen(UIElement toggle, bool hasContent)
+        {
+            if (hasContent)
+            {
+                toggle.Visibility = Visibility.Visible;
+            }
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Returns true when there is a filed fare and the first one holds at least one fare.
+        /// Later filed fares are not examined.
+        /// </summary>
+        private bool FirstFiledFareHasFares()
+        {
+            return BookingFileProperty.FiledFares.Count > 0 && BookingFileProperty.FiledFares[0].Fares.Count > 0;
         }
 
         /// <summary>
